Both the balance sheet and the income statement offer their rows only as a whole array, so reading one line means searching it by hand. Let callers ask either statement for a row by its row code, getting null when none matches, with the XML unchanged.

Each statement body keeps its rows in a private array, and the property over it simply stores whatever array it is given. Nothing next to it helps to pick out one line. UserControlZcfzb already walks the balance sheet rows with a foreach, and any code that wants a single figure has to write a similar loop and decide for itself what a missing row means. The income statement has the same gap, so I want the same answer on both.

I add a FindRow method to each body, taking the row code as a string. A method suits these classes better than an indexer or a dictionary property, because XmlSerializer only maps public fields and properties, so the document keeps its shape. I also avoid a dictionary built in the setter: the array stays mutable after it is assigned, so an index could go stale, and it would have to take a position on duplicate codes. A linear search over a statement's rows is cheap enough. I keep two small methods rather than a shared base class, since the row types are separate and a base class would touch the serialized types for little gain.

Take balance sheet rows with codes "1", "2" and "3". Today the caller loops over the array to reach "2"; with the new method, FindRow("2") returns that row object itself, so changing its fields changes the statement. FindRow("9") returns null, and so does FindRow("02"), because codes are compared as exact strings without trimming or numeric parsing. If the row array is null, the search runs over an empty array and also gives null.

If two rows share a code, the first in array order wins. A null argument matches the first row that has no code. A null entry inside the array would still throw, which I leave alone. A test should pin a hit, a miss, a null array and a duplicate on both statements, and check that the serialized output is the same as before.

@@ -118,6 +118,16 @@
                 this.zcfzbRowField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first row whose code is exactly rowCode, or null if there is none. Being a
+        /// method, it adds nothing to the XML.
+        /// </summary>
+        public BalanceSheetRow FindRow(string rowCode)
+        {
+            return System.Array.Find(this.zcfzbRowField ?? new BalanceSheetRow[0],
+                delegate(BalanceSheetRow row) { return row.RowCode == rowCode; });
+        }
     }
 
     public class BalanceSheetHeader
@@ -184,6 +194,16 @@
                 this.lrbRowField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first row whose code is exactly rowCode, or null if there is none. Being a
+        /// method, it adds nothing to the XML.
+        /// </summary>
+        public LrbRow FindRow(string rowCode)
+        {
+            return System.Array.Find(this.lrbRowField ?? new LrbRow[0],
+                delegate(LrbRow row) { return row.RowCode == rowCode; });
+        }
     }
 
     public class LrbHead
